The options panel lets players nudge each setting up or down, but there is no way to throw those changes away. Add a revert action that puts every setting, its label and the music volume back to the values they had when the panel started.

Right now every button changes a static in GlobalGameSettings right away and then rewrites its label. Nothing records where the values began. The only way back is to press the opposite button the same number of times. That is awkward, and with a step of 0.1 repeated float additions may not even land exactly where they started. The no-damage toggle can be flipped back, but only to 1 or 0, because SetNoDamageMode writes just those two values.

The simplest approach fits how the panel already works. Start is where the panel reads the settings to fill its labels and toggle, so it can also copy the four multipliers and noDamageMode into private fields. A new public method can then write those copies back. It reuses the existing Update*Text helpers for the labels and calls MusicManager.RefreshVolumeMultiplier, just as the music buttons do, so the track playing hears the restored volume at once. I prefer this to reverting toward fixed defaults because the file has no defaults of its own, and guessing them could overwrite a value the game chose on purpose. I assume the multipliers are floats, since they take float increments, and noDamageMode an int, since it takes 1 : 0. That is probably so, but it still has to be checked against GlobalGameSettings.

The toggle needs care. Setting isOn fires onValueChanged when the value changes, and that listener is SetNoDamageMode. So the toggle is set first and the saved int is written back afterwards. That way a stored value other than 1 or 0 survives, and the order works whether or not the listener fires. Nothing existing changes. The new fields are private, the method is new, and the scene setup that wires the current buttons still compiles unchanged. It can hook a button to the new method when it wants one.

For example, with text speed starting at 1.0 and an increment of 0.5, two presses of up give 2.0. Today that stays at 2.0 unless down is pressed twice. With the new method, one call restores 1.0 and the label reads "1.0". In the same way, music at 0.5 raised three times by 0.1 shows "0.8". Reverting sets it back to 0.5 and refreshes the music. A test should pin down that all four labels, the music refresh and a noDamageMode of 2 are restored.

@@ -29,6 +29,13 @@
     public Vector2 onscreenPosition;
     private RectTransform rt;
 
+    // Values the settings held when the panel started, written back by RevertSettings.
+    private float startTextSpeedMultiplier;
+    private float startSoundEffectVolumeMultiplier;
+    private float startMusicVolumeMultiplier;
+    private float startGameSpeedMultiplier;
+    private int startNoDamageMode;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +49,30 @@
 
         // The setting is kept as an int where 1 means on. Any other value leaves the toggle off.
         this.noDamageModeToggle.isOn = GlobalGameSettings.noDamageMode == 1;
+
+        startTextSpeedMultiplier = GlobalGameSettings.textSpeedMultiplier;
+        startSoundEffectVolumeMultiplier = GlobalGameSettings.soundEffectVolumeMultiplier;
+        startMusicVolumeMultiplier = GlobalGameSettings.musicVolumeMultiplier;
+        startGameSpeedMultiplier = GlobalGameSettings.gameSpeedMultiplier;
+        startNoDamageMode = GlobalGameSettings.noDamageMode;
+    }
+
+    public void RevertSettings()
+    {
+        GlobalGameSettings.textSpeedMultiplier = startTextSpeedMultiplier;
+        GlobalGameSettings.soundEffectVolumeMultiplier = startSoundEffectVolumeMultiplier;
+        GlobalGameSettings.musicVolumeMultiplier = startMusicVolumeMultiplier;
+        GlobalGameSettings.gameSpeedMultiplier = startGameSpeedMultiplier;
+
+        UpdateTextSpeedValueText();
+        UpdateSFXVolumeText();
+        UpdateMusicVolumeText();
+        UpdateGameSpeedText();
+        MusicManager.RefreshVolumeMultiplier();
+
+        // Setting isOn may fire SetNoDamageMode, which only stores 1 or 0, so the saved value goes back afterwards.
+        this.noDamageModeToggle.isOn = startNoDamageMode == 1;
+        GlobalGameSettings.noDamageMode = startNoDamageMode;
     }
 
     // Update is called once per frame
